In local mode, the endless board ranks runs the wrong way round. Endless results are distances, where a longer run is better, but the local table treats every value like a race time. It keeps each player's shortest distance, lists the shortest runs first, and lets short runs push long ones off a full board. Local endless rankings should keep and rank the longest distances. Level, zone and game boards should keep ranking by lowest time.

In local mode, `submitScore` sends every score to `submitScoreLocal` on the global board of whatever collection the prefix names. `submitScoreLocal` only lowers an existing entry's value (`scoreMilliseconds < leaderboard.scores[i].time`). On a full board it replaces slot 14 only when the new value is smaller. `sortNewScore` moves an entry forward while the one before it holds a larger value. That is right for level, zone and game boards, where the value is a time in milliseconds. The game manager, however, submits the endless result with the prefix "endless" and passes the run's distance as the value. For a distance, larger is better, so all three comparisons point the wrong way for that board.

Example: player A has 500 on the local endless board and then runs 800. Today `800 < 500` is false, so the 500 stays and the better run is lost. Suppose a full board has its slot 14 at 2000, which today is the largest value because the board is sorted ascending. A new run of 100 satisfies `100 < 2000`, overwrites that entry and is moved to the front. The board therefore fills up with the shortest runs. With the fix, A's entry becomes 800. Slot 14 then holds the shortest distance, and a new run replaces it only when it is longer.

The fix is to give the local path a notion of score direction. The direction is decided once in `submitScore` by comparing the prefix with `LEADERBOARD_PREFIX_ENDLESS`, and passed down as a flag. One small comparison helper then serves all three places that compare values, so the keep-best rule, the full-board rule and the insertion pass cannot disagree. I prefer this to negating distances before storing them, because the Hud and the tests read `time` straight from the board and would then see negative numbers. A separate endless-only insertion routine would copy the whole routine just to flip one operator.

The helper has to stay strict in both directions so that a tie still stops the move and the earlier entry keeps its place, as the doc comment promises. For ascending boards the new loop condition, "the entry at i is better than the one before it", means exactly what `scores[i - 1].time > scores[i].time` means today. So level, zone and game ordering does not change. The hard-coded slot 14 stays as it is; it is still the last slot, which now holds the worst entry in either direction. Both private methods get the extra parameter, and their comments need updating so they no longer speak only of ascending time and slower entries. The Steam path is left alone, since the remote board probably already carries its own sort order.

A test in local mode should submit several endless distances and check that the global endless board lists them in descending order. It should check that a player's second, longer run replaces the first, and that a shorter repeat does not. It should also check that a full board rejects a run shorter than its last entry. A level-board case with the same numbers should still come out ascending.

@@ -66,22 +66,22 @@
 	private static string saveDataPath = Application.persistentDataPath + "/RallerixLeaderboard-v5.bin";
 
 	/// <summary>
-	/// Keeps at most one entry per name, sorted by ascending time. An existing entry's time is only
-	/// ever lowered. A new name fills the next free slot; once all 15 slots are taken, it replaces
-	/// the last slot only if it beats that time. Example: with a full board whose slowest time is
-	/// 90000 ms, a new 85000 ms overwrites slot 14, and sortNewScore moves it up past every slower
-	/// time.
-	/// </summary>
-	private static void submitScoreLocal(Leaderboard leaderboard, string name, int scoreMilliseconds)
+	/// Keeps at most one entry per name, best first. Times rank ascending; when higherIsBetter is
+	/// set (endless distances) values rank descending. An existing entry is only ever improved. A
+	/// new name fills the next free slot; once all 15 slots are taken, it replaces the last slot
+	/// only if it beats that value. Example: with a full time board whose slowest time is 90000 ms,
+	/// a new 85000 ms overwrites slot 14, and sortNewScore moves it up past every slower time.
+	/// </summary>
+	private static void submitScoreLocal(Leaderboard leaderboard, string name, int scoreMilliseconds, bool higherIsBetter)
 	{
 		for (int i = 0; i < leaderboard.count; i++)
 		{
 			if (leaderboard.scores[i].name == name)
 			{
-				if (scoreMilliseconds < leaderboard.scores[i].time)
+				if (isBetterScore(scoreMilliseconds, leaderboard.scores[i].time, higherIsBetter))
 				{
 					leaderboard.scores[i].time = scoreMilliseconds;
-					sortNewScore(leaderboard, i);
+					sortNewScore(leaderboard, i, higherIsBetter);
 				}
 				return;
 			}
@@ -92,24 +92,36 @@
 			leaderboard.scores[count].name = name;
 			leaderboard.scores[count].time = scoreMilliseconds;
 			leaderboard.count++;
-			sortNewScore(leaderboard, count);
-		}
-		else if (scoreMilliseconds < leaderboard.scores[14].time)
+			sortNewScore(leaderboard, count, higherIsBetter);
+		}
+		else if (isBetterScore(scoreMilliseconds, leaderboard.scores[14].time, higherIsBetter))
 		{
 			leaderboard.scores[14].name = name;
 			leaderboard.scores[14].time = scoreMilliseconds;
-			sortNewScore(leaderboard, 14);
-		}
-	}
-
-	/// <summary>
-	/// Performs one insertion-sort pass. The score at index is swapped toward the front while the
-	/// entry before it is slower, which assumes everything before index is already ordered. An
-	/// equal time stops the move, so an earlier entry keeps its place on a tie.
-	/// </summary>
-	private static void sortNewScore(Leaderboard leaderboard, int index)
-	{
-		for (int i = index; i > 0 && leaderboard.scores[i - 1].time > leaderboard.scores[i].time; i--)
+			sortNewScore(leaderboard, 14, higherIsBetter);
+		}
+	}
+
+	/// <summary>
+	/// Strict comparison, so equal values are never considered better.
+	/// </summary>
+	private static bool isBetterScore(int candidate, int current, bool higherIsBetter)
+	{
+		if (higherIsBetter)
+		{
+			return candidate > current;
+		}
+		return candidate < current;
+	}
+
+	/// <summary>
+	/// Performs one insertion-sort pass. The score at index is swapped toward the front while it is
+	/// better than the entry before it, which assumes everything before index is already ordered.
+	/// An equal value stops the move, so an earlier entry keeps its place on a tie.
+	/// </summary>
+	private static void sortNewScore(Leaderboard leaderboard, int index, bool higherIsBetter)
+	{
+		for (int i = index; i > 0 && isBetterScore(leaderboard.scores[i].time, leaderboard.scores[i - 1].time, higherIsBetter); i--)
 		{
 			Score score = leaderboard.scores[i];
 			leaderboard.scores[i] = leaderboard.scores[i - 1];
@@ -264,7 +276,8 @@
 		}
 		else if (isLocal)
 		{
-			submitScoreLocal(leaderboardFromPrefix(leaderboardId, leaderboardPrefix).leaderboards[LEADERBOARDS_TYPE_GLOBAL], name, scoreMilliseconds);
+			bool higherIsBetter = leaderboardPrefix == LEADERBOARD_PREFIX_ENDLESS;
+			submitScoreLocal(leaderboardFromPrefix(leaderboardId, leaderboardPrefix).leaderboards[LEADERBOARDS_TYPE_GLOBAL], name, scoreMilliseconds, higherIsBetter);
 		}
 	}
 
